When a stored DateSet or PrintReport value has the wrong type, SyteVel fails to load. The error says nothing about which key was bad or what it held, so every setting becomes unreachable with no clue to the cause. Failures should record the offending raw values.

DateSet and PrintReport are the only settings that get a plain cast to an AppShared enum instead of going through Convert. The comments already warn that a stored string such as "2" throws InvalidCastException. A missing value that comes back as null throws as well. Either way the static constructor fails. The runtime then wraps that exception in a TypeInitializationException on the first touch of SyteVel, and nothing records which key or value caused it. The wrapped message only names the two types involved, and it goes away once the inner exception is swallowed or reported loosely.

Wrapping every Convert call in the constructor would be the thorough fix, but it would rewrite almost every line. The plain casts are the fragile spot, and the comments single them out. So I read both values into object locals first and cast them inside one try block. If anything fails there, I trace both keys with their raw values and runtime types, then rethrow with a bare throw. Because the exception is rethrown, the type callers see, and its later rethrow on each access, stay exactly as they are. A small private helper builds the trace line, and I call System.Diagnostics.Trace by its full name so no import is needed.

The one behaviour shift is that PrintReport is now read before the DateSet cast runs rather than after it. If GetExeSetting returns object, as the comment assumes, the casts themselves are unchanged. If it returns an int, unboxing a boxed int to an int-backed enum still succeeds. A null stored value is traced as "null" instead of the helper failing on GetType. A test should store the string "2" under DateSet and confirm two things: a trace line naming DateSet with System.String appears, and the first access still throws TypeInitializationException wrapping InvalidCastException.

For example, with DateSet holding the string "2", the code today throws and leaves no trace. With the new lines, the trace shows "SyteVel: setting 'DateSet' holds '2' (System.String)." and then the PrintReport line, and the same exception follows. With DateSet holding a boxed 2, nothing is traced and DateSet becomes BookingDate 2 as before.

@@ -34,11 +34,23 @@
             // object, the result must be a boxed AppShared.BookingDate or a boxed value of its
             // underlying integer type; a stored string such as "2" would throw
             // InvalidCastException instead of being parsed.
-            DateSet = (AppShared.BookingDate) PublicExeSetting.GetExeSetting("DateSet", 2);
-
-            // Same plain-cast rule as DateSet: no parsing or widening is done here, so the stored
-            // value must already have the exact boxed type the cast expects.
-            PrintReport = (AppShared.PrintReport) PublicExeSetting.GetExeSetting("PrintReport", 1);
+            object storedDateSet = PublicExeSetting.GetExeSetting("DateSet", 2);
+            object storedPrintReport = PublicExeSetting.GetExeSetting("PrintReport", 1);
+
+            // Same plain-cast rule for PrintReport: no parsing or widening is done here, so each
+            // stored value must already have the exact boxed type its cast expects. When either
+            // cast fails, both raw values are traced with their types before the exception goes on.
+            try
+            {
+                DateSet = (AppShared.BookingDate) storedDateSet;
+                PrintReport = (AppShared.PrintReport) storedPrintReport;
+            }
+            catch (Exception)
+            {
+                TraceStoredSetting("DateSet", storedDateSet);
+                TraceStoredSetting("PrintReport", storedPrintReport);
+                throw;
+            }
             DefaultBookingType = Convert.ToInt32(PublicExeSetting.GetExeSetting("DefaultBookingType", ITSConst.BookingType.FullBooking));
             // When the store hands back a string, Convert.ToBoolean accepts only "True" or
             // "False", ignoring case and surrounding spaces, so "1" or "yes" throws
@@ -377,5 +389,14 @@
         public static int CDH_AllowTotalFareChange;
 
         public static bool BM_IsOfflineAgentQR;
+
+        /// <summary>
+        /// Writes a key's raw stored value and its runtime type to the trace output.
+        /// </summary>
+        private static void TraceStoredSetting(string key, object storedValue)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("SyteVel: setting '{0}' holds '{1}' ({2}).",
+                key, storedValue ?? "null", storedValue == null ? "no type" : storedValue.GetType().FullName));
+        }
     }
 }
